Adjusting a playback state for elapsed time gives back null in two quite different situations: when playback has stopped, and when a playback that was running behind has caught up with the clock and become live. The documentation mentions only the first. Callers cannot tell the two apart, so they cannot react differently to a finished playback and to one that should now show live data. Let callers learn which outcome applied, including the cases where a state is returned, while existing calls keep their present results.

AdjustForElapsedTime answers with a single value, and null carries two meanings. The first null comes early, when PlayParameter is null, which the comment there explains as stopped playback. The second comes at the end, when currentTime is at or past clock.Now, which the comment there explains as playback having become live. The returns text in the documentation admits only the stopped case, so a reader who trusts it will probably treat every null as a stop. That is the wrong conclusion for a view that has just caught up and ought to move on to live data.

Returned states are ambiguous too, though less harmfully. A non-null result is either an untouched clone, because IsLive() was already true, or a state moved forward in time. A caller could ask the play parameter again to separate those, but nothing comparable exists for null, because there is no object left to question. The caller could inspect the state it passed in: a null PlayParameter means stopped, anything else means caught up. That duplicates the decision outside the method that makes it, and it breaks quietly as soon as another reason for null appears.

I want the method to report its own decision. Returning a state instead of null on catching up would be the most direct repair, but it changes what existing callers get, and some of them probably rely on null there. A wrapper object holding both state and reason would mean a new return type for something a small enum can express. So I add an enum, SerPlaybackAdjustment, with the members Stopped, AlreadyLive, Advanced and CaughtUp, and an overload that hands it back through an out parameter. The two-argument form stays and simply calls the overload and discards the outcome, so there is one set of rules.

Two inputs show the difference. Take a state whose PlayParameter is null: today the result is null, and afterwards it is still null, with the overload reporting Stopped. Take a state whose current playback time works out at 10:05 while clock.Now is also 10:05: the comparison is currentTime >= clock.Now, so equality counts, and today the result is again a bare null. Afterwards both forms still return null, but the overload reports CaughtUp. If the clock instead reads 10:30, the comparison fails, the shifted state comes back as it does now, and the outcome is Advanced.

The guard for a null playbackState deserves a check, since the original signature now forwards to the overload. Extension methods may be called on null, so the forwarding call itself does not fail; the guard runs inside the overload, whose parameter is also called playbackState, and the ArgumentNullException keeps the same parameter name. An out parameter need not be assigned on a path that throws, so no outcome has to be invented for that case. I declare the discarded variable on its own line instead of inline, which avoids demanding a newer language version than the project may be set to.

While setting the outcome at the early exits I also simplify the live check. It tests PlayParameter for null a second time, directly after the branch that has already returned for null. With each exit now standing for exactly one outcome, that leftover condition would suggest that AlreadyLive could also cover a missing parameter, which it cannot. The comments at both null exits need to say that the outcome separates them, and the returns text has to name both reasons.

Tests should pin each outcome together with its return value: null with Stopped, a clone with AlreadyLive, a shifted state with Advanced, and null with CaughtUp, the last one with the playback time exactly equal to the clock, because that boundary is easiest to get wrong. One more test should run the same inputs through the two-argument form and confirm that it returns null and non-null in the same cases, and that a null state still raises ArgumentNullException.

@@ -7,6 +7,24 @@
     using Dranetia.Phoenix.DataTypes.Extensions;
     using Dranetia.Serenity.Interfaces.Custom;
 
+    /// <summary>
+    /// Describes what adjusting a playback state for elapsed time amounted to.
+    /// </summary>
+    public enum SerPlaybackAdjustment
+    {
+        /// <summary>There is no play parameter, so playback has stopped.</summary>
+        Stopped,
+
+        /// <summary>The state was live to begin with and needed no adjustment.</summary>
+        AlreadyLive,
+
+        /// <summary>The state was moved forward and is still behind the clock.</summary>
+        Advanced,
+
+        /// <summary>Playback has caught up with the clock and has become live.</summary>
+        CaughtUp
+    }
+
     public static class SerPlaybackStateExtensions
     {
         /// <summary>
@@ -14,9 +32,23 @@
         /// </summary>
         /// <param name="playbackState">Playback state to base the new values on.</param>
         /// <param name="clock">Clock to measure the current time on.</param>
-        /// <returns>The new playback parameters, or null if playback has stopped.</returns>
+        /// <returns>The new playback parameters, or null if playback has stopped or has caught up and become live.</returns>
         /// <exception cref="ArgumentNullException">playbackState is null</exception>
         public static ISerPlaybackState AdjustForElapsedTime(this ISerPlaybackState playbackState, IClock clock)
+        {
+            SerPlaybackAdjustment adjustment;
+            return playbackState.AdjustForElapsedTime(clock, out adjustment);
+        }
+
+        /// <summary>
+        /// Returns an updated set of playback state parameters, and reports which outcome led to the result.
+        /// </summary>
+        /// <param name="playbackState">Playback state to base the new values on.</param>
+        /// <param name="clock">Clock to measure the current time on.</param>
+        /// <param name="adjustment">The outcome; tells the two reasons for a null result apart.</param>
+        /// <returns>The new playback parameters, or null if playback has stopped or has caught up and become live.</returns>
+        /// <exception cref="ArgumentNullException">playbackState is null</exception>
+        public static ISerPlaybackState AdjustForElapsedTime(this ISerPlaybackState playbackState, IClock clock, out SerPlaybackAdjustment adjustment)
         {
             if (playbackState == null)
             {
@@ -26,12 +58,14 @@
             // A missing play parameter means playback has stopped, so null is returned.
             if (playbackState.PlayParameter == null)
             {
+                adjustment = SerPlaybackAdjustment.Stopped;
                 return null;
             }
 
             var newState = (ISerPlaybackState)playbackState.Clone();
-            if (playbackState.PlayParameter == null || playbackState.PlayParameter.IsLive())
+            if (playbackState.PlayParameter.IsLive())
             {
+                adjustment = SerPlaybackAdjustment.AlreadyLive;
                 return newState;
             }
 
@@ -45,14 +79,16 @@
             newState.EndRange += elapsedSinceTimestamp;
 
             // A playback time that has caught up with the clock means playback has become live,
-            // and callers receive null.
+            // and callers receive null. The outcome tells this apart from stopped playback.
             if (currentTime >= clock.Now)
             {
                 // Playback has concluded -- it's now live.
+                adjustment = SerPlaybackAdjustment.CaughtUp;
                 return null;
             }
             else
             {
+                adjustment = SerPlaybackAdjustment.Advanced;
                 return newState;
             }
         }
